A mistyped ship or scenery command is lost. After "*_command_unknown" or an engine error, the next key or the lockout timer wipes the line, so a one-letter typo in a command like "disembark" means typing the whole word again.

The command line should keep the last command the player sent and let the Up arrow bring it back, both while typing and to end the lockout after a mistake. The player can then fix it or repeat it. Letters, Space, Escape, Enter and the existing lockout timing should behave as they do now.

Today each command lives only in currentText. When Enter is pressed, the matching branch either clears currentText on success or leaves it and drops into the lockout by setting canType false and timerCantType to 0. In the lockout branch, the first key press empties currentText and textmesh. The letter that key maps to then becomes the start of a new line on the next frame. If no key comes, the timer reaches timerCantTypeAfterMistake and also empties the line. Either way the command the player just sent is gone. Nothing keeps a copy.

For example, typing "wrap" and pressing Enter gives "*_command_unknown". Pressing any key then leaves an empty line, or a single letter, and the player has to type all four letters again. With a recall key, the Up arrow puts "wrap" back. Three backspaces and "arp" give "warp". The same applies to the engine errors: after "*_error:_engines_off", the player turns the engines on and recalls "warp" instead of retyping it.

I will keep a private string holding the last line sent with Enter, starting empty. It is saved at the top of the Enter handling, right after isPressed is cleared, so it covers every command path: ship commands, disembarked commands, and unknown words alike. Two cases are skipped. An empty Enter is skipped, because on board at a planet it only closes the prompt and should not erase the stored command. Text typed while entryLog is set is also skipped, because both command branches ignore it then and it is not a command.

Recall happens in two places. In the normal typing branch, after the anyKeyDown handling, an Up arrow press replaces currentText with the stored line when one exists. In the lockout branch, anyKeyDown already ends the lockout. There I add a check after canType is set: if the key was the Up arrow, the stored line replaces the emptied text. The existing behaviour, where any key ends the lockout, stays as it is.

In both places isPressed and currentLetter must be reset. getKeyIndex only assigns currentLetter for letters, digits and Backspace. An arrow press leaves whatever value was there. The isPressed block only nulls currentLetter after a successful append or delete, so after a Backspace on an empty line the token "backspace" stays stored. If I left isPressed true, the next frame would run that stale token and chop the last character off the recalled command. Setting currentLetter to null and isPressed to false avoids that.

I do not add recall to the closed-prompt branch, even though Space and Enter reopen typing there. shipMovement reads input only while typeMode is false, which probably means the arrow keys steer the ship then. Reopening on Up would take those keys away from flying. Inside typeMode that reader is inactive, so the arrow is free. During a warp the lockout branch does nothing and the closed branch refuses to reopen, so recall cannot happen mid-warp either.

Other edges: Escape still empties the line, but the stored command survives it. After displayText, the lockout can also be ended with Up. That brings back "solar" or "stay", which is harmless because entryLog blocks both command branches until the log entry is done. The stored line is an instance field, so it should start empty again whenever the scene is reloaded. The statics reset from the menu are not involved. I update the class header to mention the Up arrow, and fix the lockout comment, which would otherwise say every key becomes the first letter.

A test should pin down four things. Sending "wrap", then pressing Up during the lockout, leaves currentText equal to "wrap" with canType true. Pressing Up while typing an unrelated word replaces it with the stored command. An empty Enter does not overwrite the stored command. Pressing Up right after a Backspace on an empty line restores the full command without losing its last character.

@@ -1,6 +1,7 @@
 /*
  * Runs the ship's typed command line together with the player's age and fuel. Update appends
- * letters from getKeyIndex one frame after their key and handles Space, Escape and Enter. On Enter
+ * letters from getKeyIndex one frame after their key and handles Space, Escape and Enter; the Up
+ * arrow puts the last command sent back on the line. On Enter
  * it runs a command chosen by where the player is: on board (warp, solar, disembark, radio) or
  * disembarked (stay, leave, or the current scenery's interaction word). Static flags carry modes
  * between components: typeMode toggles the prompt, warpCoord marks a warp, entryLog hands input to
@@ -73,6 +74,12 @@
 	/// </summary>
 	private int indexScreens = 0;
 
+	/// <summary>
+	/// Last non-empty line sent with Enter; the Up arrow puts it back on the prompt so a mistyped
+	/// command can be corrected instead of typed again.
+	/// </summary>
+	private string lastCommand = string.Empty;
+
 	public Transform noFuelText;
 
 	public Transform textFuel;
@@ -133,6 +140,15 @@
 					if (Input.anyKeyDown) {
 						isPressed = true;
 						getKeyIndex ();
+					}
+
+					// Up arrow recalls the last command sent. Ship controls only read input while
+					// the prompt is closed, so the arrow is free here. The pending press is dropped
+					// so a stale token from getKeyIndex cannot edit the recalled text.
+					if (Input.GetKeyDown (KeyCode.UpArrow) && lastCommand != string.Empty) {
+						currentText = lastCommand;
+						currentLetter = null;
+						isPressed = false;
 					}
 			
 					
@@ -165,6 +181,12 @@
 					if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
 						// Drops the key press that anyKeyDown recorded for Enter this frame.
 						isPressed = false;
+
+						// Keeps the line for Up arrow recall; an empty Enter or text typed during a
+						// log entry leaves the stored command as it is.
+						if (currentText != string.Empty && !entryLog) {
+							lastCommand = currentText;
+						}
 			
 					// to control warp and time to the other planet if on the ship
 										
@@ -364,7 +386,8 @@
 				} else {
 					// While warpCoord is true this branch does nothing, so canType stays false.
 					if (warpCoord==false) {
-					// Any key ends the lockout and becomes the first letter on the next frame;
+					// Any key ends the lockout and becomes the first letter on the next frame,
+					// except the Up arrow, which brings back the last command sent instead;
 					// otherwise the lockout ends after timerCantTypeAfterMistake seconds.
 					if (Input.anyKeyDown) {
 						currentText = string.Empty;
@@ -374,6 +397,12 @@
 							getKeyIndex ();
 							isPressed = true;
 							canType = true;
+
+							if (Input.GetKeyDown (KeyCode.UpArrow) && lastCommand != string.Empty) {
+								currentText = lastCommand;
+								currentLetter = null;
+								isPressed = false;
+							}
 
 					} else {
 						timerCantType += Time.deltaTime;
